Ordering entities with CompareTo is unreliable once their equality components are more than a fixed list of simple values. Collection components are ranked by hash code instead of by what they contain, a component list of another length either throws or is treated as equal, and components of mixed types can throw. Sorting should follow the contents of collections, without depending on the enumeration order of sets and dictionaries. A shorter list that matches so far should come first, single values should precede collections, and unlike types should be grouped by type name. Directly comparable values must keep their present order.

CompareTo materialises both component sequences into arrays and loops up to thisComponents.Length, indexing otherComponents with the same i. That is only safe when both sides return the same number of components. GetEqualityComponents is an abstract method returning an IEnumerable, so nothing stops a subclass from yielding a component conditionally, or from flattening a child list into its components.

The result then depends on which side is asked. With components 1, 2 on this and only 1 on other, the first pair ties, i becomes 1, and otherComponents[1] throws IndexOutOfRangeException. Asked the other way round, the loop ends after one pair and returns 0, so two entities with different component sequences count as the same in the order. If both sides are walked together and the one that runs out first sorts first, the first case gives 1 and the second gives -1.

The second weakness is in CompareComponents. When the two values are not both IComparable, it checks CollectionEqualityComparer for equality, then compares ToString results, then compares hash codes. For a List of int, ToString is just the type name, so a list holding 1, 2 and a list holding 1, 3 have identical text and the hash code decides. That order says nothing about the contents, and two unequal lists whose hashes collide would even compare as 0. If the comparer builds on string hash codes, which it probably does for lists of strings, the order can also change from one process run to the next, because modern .NET randomises those.

I want those two lists to compare element by element: 1 ties with 1, 2 is below 3, the result is negative, and it is the same every time. This is the same walk the top-level components need, so one helper, CompareSequences, serves both. It advances two enumerators together, returns the first non-zero CompareComponents result, and when one side ends it returns hasLeft.CompareTo(hasRight), which puts the shorter sequence first and gives 0 only when both end together. CompareComponents and CompareSequences call each other, so nested lists work without further code.

Patching the loop alone, with a bound at the smaller length and a length comparison afterwards, would cure the exception but leave collection components ordered by hash. Asking subclasses to yield comparable values only is not attractive either: equality already runs through a collection-aware comparer, so collections are clearly meant to be legitimate components. Ordering should cope with what equality accepts.

Sets and dictionaries need separate care, because their enumeration order is not part of their value. Two hash sets filled in different sequences could otherwise rank differently against a third. I sort the elements of anything implementing ISet or IDictionary with CompareComponents before walking it. Non-generic dictionary entries are turned into a key and value pair array, so a dictionary orders by its smallest differing key and then by the value under it. A type that offers only the generic dictionary interface still gets sorted, but its pairs compare by their text, which I accept for such a rare case.

What counts as a collection also matters. A string is enumerable, yet it should never be taken apart into characters, and it already knows how to compare itself. So GetElements returns null for anything that is IComparable and treats it as a single value. When one side is a collection and the other is not, the single value comes first. Without that rule, a type name could fall between those of two collection types whose contents order the opposite way, and a sort would meet a cycle.

Comparing elements opens a new path to an old failure. Today comp1.CompareTo(comp2) runs whenever both values are IComparable, and an int against a string throws ArgumentException. At present a List of object holding mixed values never reaches that call for its elements, since the whole list goes down the text and hash branch. Walking the elements would reach it, so a comparison that returns today would begin to throw. I therefore catch ArgumentException around the direct call and let the remaining rules decide.

After that catch, 5 against "abc" is settled by type name: System.Int32 precedes System.String ordinally, so the result is negative, where the present code throws. Going straight to text would be a trap, because 5 is below 10 numerically while "10" sorts before "3" and "3" before "5" as text, which gives a cycle once a string "3" sits between the ints. Type name first keeps each type's own order intact. I use GetUnproxiedType for the names so that a proxied and a plain component are not separated by the proxy alone.

I prefer the catch to refusing every pair whose runtime types differ. A comparable type may well support comparison with a derived or related type, and such calls succeed today; they must keep their answer. The cost is that an ArgumentException raised by a genuine fault inside a component's own CompareTo is now absorbed into the fallback. Other exception types still surface. Since an order that never fails on mixed values is the aim, that trade seems right, and the exception only costs time on pairs that would have failed anyway.

One visible shift concerns unlike, non-comparable single values with their own ToString: they now group by type name before text is considered. Values of the same type keep text order and then hash order. The equality check also stays ahead of the structural walk, so whatever CollectionEqualityComparer calls equal still compares as 0. Whether that comparer ignores the order of list elements has to be checked, because an order-insensitive answer for lists would sit awkwardly beside an element-wise order.

Ids stay out of CompareTo. Equality demands matching Ids as well as equal components, so two entities with different Ids and the same components still compare as 0, as they do now. Adding the Id as a tiebreaker would be a separate decision. Component sequences are also read lazily now, stopping at the first difference, which only a GetEqualityComponents with side effects could notice. A collection that contains itself would recurse without end; I add no cycle tracking for that.

Tests should pin both directions of each comparison: components 1, 2 against 1 giving opposite signs, lists 1, 2 and 1, 3 in content order, and an empty list before a filled one. Two sets with the same members added in different sequences should rank the same way against a third. A dictionary pair differing only in one value, a mixed list with 5 and "abc" in the same position, and a string beside a list each deserve a case. A plain int or string component should confirm that the direct comparison still gives the order it gives today.

@@ -3,10 +3,13 @@
  * GetEqualityComponents. Equals and the == and != operators require the same unproxied type,
  * non-transient matching Ids and equal component sequences. GetHashCode folds the same components
  * through CollectionEqualityComparer. CompareTo orders entities by type name first, then by the
- * first component that differs, using CompareComponents. GetUnproxiedType maps a Castle proxy back
+ * first component that differs, using CompareComponents; when one component sequence is a prefix of
+ * the other, the shorter one comes first. Collection components are ordered by their elements, with
+ * sets and dictionaries sorted beforehand. GetUnproxiedType maps a Castle proxy back
  * to its base class, so a proxied instance and a plain one count as the same type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -15,10 +18,13 @@
 {
     /// <summary>
     /// T must be IComparable&lt;T&gt;; the Id used below is inherited from Entity&lt;T&gt;.
+    /// Equality components may be single values or collections, and their number may vary
+    /// between instances of the same type.
     /// </summary>
     public abstract class ComparableEntity<T> : Entity<T> where T : IComparable<T>
     {
         // Набор свойств, по которым считаем эквивалентность.
+        // Порядок компонентов важен: CompareTo сортирует по первому различию.
         protected abstract IEnumerable<object?> GetEqualityComponents();
 
         public override bool Equals(object? obj)
@@ -85,18 +91,9 @@
 
             // В этой точке мы уверены, что obj — тотже ComparableEntity<T>
             var other = (ComparableEntity<T>)obj;
-            var thisComponents = GetEqualityComponents().ToArray();
-            var otherComponents = other.GetEqualityComponents().ToArray();
-
             // The first component pair that differs decides the order, and 0 is returned only when
-            // all pairs compare equal.
-            for (int i = 0; i < thisComponents.Length; i++)
-            {
-                int compareResult = CompareComponents(thisComponents[i], otherComponents[i]);
-                if (compareResult != 0)
-                    return compareResult;
-            }
-            return 0;
+            // all pairs compare equal and both entities have the same number of components.
+            return CompareSequences(GetEqualityComponents(), other.GetEqualityComponents());
         }
 
         private static int CompareComponents(object? object1, object? object2)
@@ -107,11 +104,36 @@
             if (object2 is null) return 1;
 
             if (object1 is IComparable comp1 && object2 is IComparable comp2)
-                return comp1.CompareTo(comp2);
-
-            // For components that are not both IComparable, equal values return 0; otherwise
-            // ordinal ToString order decides, with hash-code order as the last tiebreaker.
+            {
+                try
+                {
+                    return comp1.CompareTo(comp2);
+                }
+                catch (ArgumentException)
+                {
+                    // The values do not support each other, for example an int and a string, so
+                    // the rules below order them.
+                }
+            }
+
             if (CollectionEqualityComparer.Instance.Equals(object1, object2)) return 0;
+
+            // Single values sort before collections; two collections are ordered by their elements.
+            IEnumerable<object?>? elements1 = GetElements(object1);
+            IEnumerable<object?>? elements2 = GetElements(object2);
+            if (elements1 is null && elements2 is not null) return -1;
+            if (elements1 is not null && elements2 is null) return 1;
+            if (elements1 is not null && elements2 is not null)
+            {
+                int elementsResult = CompareSequences(elements1, elements2);
+                if (elementsResult != 0) return elementsResult;
+            }
+
+            // What is left is ordered by unproxied type name, then by ordinal ToString order, with
+            // hash-code order as the last tiebreaker.
+            int typeResult = string.Compare(
+                GetUnproxiedType(object1).ToString(), GetUnproxiedType(object2).ToString(), StringComparison.Ordinal);
+            if (typeResult != 0) return typeResult;
             int textResult = string.Compare(object1.ToString(), object2.ToString(), StringComparison.Ordinal);
             return textResult != 0
                 ? textResult
@@ -119,6 +141,52 @@
         }
 
         public virtual int CompareTo(ComparableEntity<T>? other) => CompareTo((object?)other);
+
+        private static int CompareSequences(IEnumerable<object?> first, IEnumerable<object?> second)
+        {
+            using IEnumerator<object?> left = first.GetEnumerator();
+            using IEnumerator<object?> right = second.GetEnumerator();
+            while (true)
+            {
+                bool hasLeft = left.MoveNext();
+                bool hasRight = right.MoveNext();
+                // false sorts before true, so the sequence that ends first comes first.
+                if (!hasLeft || !hasRight) return hasLeft.CompareTo(hasRight);
+
+                int compareResult = CompareComponents(left.Current, right.Current);
+                if (compareResult != 0) return compareResult;
+            }
+        }
+
+        // Returns the elements of a collection in a comparable order, or null for a single value.
+        private static IEnumerable<object?>? GetElements(object value)
+        {
+            // Strings and other comparable values order themselves, even if they are enumerable.
+            if (value is IComparable || value is not IEnumerable items) return null;
+
+            IEnumerable<object?> elements = value is IDictionary dictionary
+                ? GetEntries(dictionary)
+                : items.Cast<object?>();
+            return IsUnordered(value)
+                ? elements.OrderBy(element => element, Comparer<object?>.Create(CompareComponents))
+                : elements;
+        }
+
+        private static IEnumerable<object?> GetEntries(IDictionary dictionary)
+        {
+            // Each entry becomes a key/value pair, so keys are compared before values.
+            foreach (DictionaryEntry entry in dictionary)
+                yield return new object?[] { entry.Key, entry.Value };
+        }
+
+        private static bool IsUnordered(object collection)
+        {
+            // The enumeration order of sets and dictionaries is not part of their value.
+            return collection is IDictionary || collection.GetType().GetInterfaces().Any(type =>
+                type.IsGenericType
+                && (type.GetGenericTypeDefinition() == typeof(ISet<>)
+                    || type.GetGenericTypeDefinition() == typeof(IDictionary<,>)));
+        }
 
         internal static Type GetUnproxiedType(object obj)
         {
